On the schedule report page, a from or to date that cannot be read as a date, such as 31/02/2024, passes all three date checks. It only fails later, while the report header is being filled. The user should instead get the existing "select valid date" alert for that box, and View should not go ahead. The not-after-today check should also use the real current date whatever culture the server runs under, because a day-first culture can misread it or skip the check. Blank boxes, readable dates, alert texts and the printed period should otherwise behave as they do now.

The three server checks share one weakness. Each converts the box text with DateConvertion, parses the result with DateTime.Parse, and does all of it inside a try. In ValidateFromDate and ValidateToDate the catch is empty. ASP.NET hands a custom validator its event arguments with IsValid already true, so an exception before the handler assigns it counts as a pass. The input that most deserves to be refused is therefore the one these two let through.

Take a session whose MDateFormat is dd/MM/yyyy and a from date typed as 31/02/2024. DateConvertion probably turns that into something like 02/31/2024, and DateTime.Parse throws because February has no 31st. ValidateFromDate swallows the exception and IsValid stays true. CompareDate parses the same string, so it never reaches its own comparison. The page counts as valid and the click handler starts filling the header row, where DateTime.Parse(strFromdate) throws again. Nothing by then has told the user which box is wrong.

The second problem is how today is worked out. Both not-after-today checks format DateTime.Today as MM/dd/yyyy and read it back with Convert.ToDateTime, which follows the current culture. Under a month-first culture that is harmless. Under a day-first one, 5 March 2024 becomes 03/05/2024 and is read as 3 May, so dates well into the future pass. On 20 March the text is 03/20/2024, which has no month 20. The read throws, the catch swallows it, and the check is skipped altogether.

Both faults come from reading dates repeatedly and treating a failed read as no opinion. I want each box read once, with an outcome that distinguishes a date from no date, and every later step working from that outcome. Page_Load is the natural place. It already converts both boxes on every request, and on a postback the validators and the click handler run after it. The validators depend on it already, since the alert text comes from rm and ci, which are assigned there.

So Page_Load fills two nullable dates, dtFromdate and dtTodate, alongside the converted strings. A small private method, ReadDate, does the conversion and the parse. It returns null for a blank text and null for a text that cannot be converted or read. I keep strFromdate and strTodate as fields because the converted text is probably also what goes to the schedule query, and I do not want to alter the form in which those dates arrive there.

The smallest alternative is to set IsValid to false inside each empty catch. That would refuse 31/02/2024, but it would also turn the culture fault on today's date into a refusal of perfectly good input: on 20 March under a day-first culture every date would fail. It would keep the same conversion written out three times as well. Another option is DateTime.ParseExact with MDateFormat in place of DateConvertion. I leave that alone because DateConvertion may accept inputs or formats that ParseExact would not, and readable dates must keep their present meaning.

ReadDate still needs a catch, because I cannot assume DateConvertion never throws on odd text. The difference is that the failure now becomes a null that someone looks at. This also covers Page_Load itself: today it calls DateConvertion with no protection in those lines, so if the conversion does throw on a malformed text, the request fails before any validator runs. With the new method that case reaches the validator like any other unreadable date.

The from and to checks differ only in the box, the date and the resource key, so they share one private method, CheckNotAfterToday. A non-blank box with no date fails with the same alert as a future date. I reuse Alert_SelectvalidFromDate and Alert_SelectvalidToDate because their keys already speak of selecting a valid date, which fits both cases and needs no new resource text in any language. Today is DateTime.Today, which has no time part and never passes through text.

I keep the arithmetic as it is: whole days from today to the selected date, with 0 or less passing. Today gives 0 and passes, tomorrow gives 1 and fails. Comparing the DateTime values directly would be shorter, but if a converted text ever carried a time of day, today at three in the afternoon would start to fail. Staying with Days avoids that shift.

Blank boxes need care because null now has two causes. A blank box passes the not-after-today check, as it effectively does today when parsing an empty string throws and is swallowed. The required-field validators own that case, and a second alert from here would be noise. The shared method therefore looks at the text before it looks at the date. ReadDate also skips DateConvertion for a blank text and leaves the converted string empty.

CompareDate should speak only when there are two dates to compare. If either is null it returns and leaves IsValid at its starting value of true, since the other checks already report the unreadable box and a remark about order would mislead. With both present it computes the same Days figure: equal dates give 0 and pass, and a to date one day before the from date gives -1 and fails with its existing message.

In the header row I keep the tests for an empty box and replace the second parse with the stored date, still printed as dd-MMM-yyyy. I prefer Value here to quietly printing an empty string when the date is null. If an unreadable date ever got this far, it should fail as it does now and not produce a report with a missing period. In practice the validators stop it earlier, provided the page markup wires the three handlers as their names suggest, which I still have to check.

With 31/02/2024 as the from date, the new lines give a null dtFromdate, ValidateFromDate sets IsValid to false and raises the from-date alert, and CompareDate stays quiet. With a readable pair such as 01/03/2024 and 05/03/2024, entered on or after 5 March, both dates are set, all three checks pass, and the header shows 01-Mar-2024 and 05-Mar-2024 under an English culture, as before. I also set IsValid before calling Message in the shared method, so the refusal does not depend on the alert being raised first.

Tests should pin an unreadable from date and an unreadable to date each failing with its own alert, and a blank box not failing these checks. They should cover today passing and tomorrow failing under both a month-first and a day-first culture, ideally with a current day above 12 and one below, since the old code goes wrong differently in each. Equal dates and a reversed pair belong there too. The public handler signatures stay as they are, because the markup probably binds to them by name.

@@ -2,8 +2,9 @@
  * Server-side code of a schedule report page: it fills default from and to dates, checks them with
  * three custom validators, and on View fetches schedule rows for the entered employee name and the
  * session's selected organization level. Page_Load runs on every request and converts both text
- * boxes from the session's date format into strFromdate and strTodate. btn_View_Click parses those
- * converted values, so Page_Load must run before it. The click builds a one-row header table,
+ * boxes from the session's date format into strFromdate and strTodate, and reads a date from each.
+ * The validators and btn_View_Click use those dates, so Page_Load must run before them. The click
+ * builds a one-row header table,
  * stores the header, the data and the report file path in session, and opens the report viewer in
  * a new window, which reads those session keys. Page text comes from a resource set chosen by the
  * session's active language.
@@ -41,13 +42,15 @@
     private ResourceManager rm;
     private CultureInfo ci;
     /// <summary>
-    /// strFromdate and strTodate hold the box texts after DateConvertion with gstrDateFormat;
-    /// Page_Load sets them on every request, and the validators overwrite them with the same
-    /// conversion.
+    /// strFromdate and strTodate hold the box texts after DateConvertion with gstrDateFormat, and
+    /// dtFromdate and dtTodate the dates read from them, or null when a box is blank or its text
+    /// is not a date. Page_Load sets all four on every request.
     /// </summary>
     private string strFromdate;
     private string gstrDateFormat;
     private string strTodate;
+    private DateTime? dtFromdate;
+    private DateTime? dtTodate;
 
 #region Web Form Designer generated code
 
@@ -87,102 +90,84 @@
             txtFromDate.Text = Convert.ToDateTime(Session["SearchFromDate"].ToString()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
         }
-        // This runs on postbacks too, so btn_View_Click, which fires after Page_Load, finds the
-        // typed dates already converted from the display format.
+        // This runs on postbacks too, so the validators and btn_View_Click, which fire after
+        // Page_Load, find the typed dates already converted from the display format and read.
         gstrDateFormat = Session["MDateFormat"].ToString();
-        strFromdate = txtFromDate.Text;
-        strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-        strTodate = txtToDate.Text;
-        strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-    }
-
-    /// <summary>
-    /// Server check for the from date: it must not be after today.
+        dtFromdate = ReadDate(txtFromDate.Text, out strFromdate);
+        dtTodate = ReadDate(txtToDate.Text, out strTodate);
+    }
+
+    /// <summary>
+    /// Converts one box text from the session's date format and reads it as a date. The result is
+    /// null for a blank text and for a text that cannot be converted or read.
+    /// </summary>
+    private DateTime? ReadDate(string sText, out string sConverted)
+    {
+        sConverted = "";
+        if (sText.Trim().Length == 0)
+            return null;
+        try
+        {
+            sConverted = objCommon.DateConvertion(gstrDateFormat, sText);
+            return DateTime.Parse(sConverted);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Server check for the from date: it must be a readable date and not after today.
     /// </summary>
     public void ValidateFromDate(System.Object s, System.Web.UI.WebControls.ServerValidateEventArgs e)
     {
+        CheckNotAfterToday(txtFromDate.Text, dtFromdate, "Alert_SelectvalidFromDate", e);
+    }
+
+    /// <summary>
+    /// Applies the same not-after-today rule as ValidateFromDate, here to the to date.
+    /// </summary>
+    public void ValidateToDate(System.Object s, System.Web.UI.WebControls.ServerValidateEventArgs e)
+    {
+        CheckNotAfterToday(txtToDate.Text, dtTodate, "Alert_SelectvalidToDate", e);
+    }
+
+    /// <summary>
+    /// The rule both boxes share: a text that is not blank must be a date, and not after today.
+    /// </summary>
+    private void CheckNotAfterToday(string sText, DateTime? dtValue, string sMessageKey, System.Web.UI.WebControls.ServerValidateEventArgs e)
+    {
+        // A blank box is left to the required-field validators.
+        if (sText.Trim().Length == 0)
+        {
+            e.IsValid = true;
+            return;
+        }
+        // Days counts whole days from today to the selected date: today gives 0 and passes, while
+        // a date one day ahead gives 1 and fails with a localized alert, as does an unreadable
+        // text.
+        if (dtValue.HasValue && dtValue.Value.Subtract(DateTime.Today).Days <= 0)
+            e.IsValid = true;
+        else
+        {
+            e.IsValid = false;
+            Message(rm.GetString(sMessageKey, ci));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the to date is not before the from date, using the dates read in Page_Load.
+    /// </summary>
+    public void CompareDate(System.Object s, System.Web.UI.WebControls.ServerValidateEventArgs e)
+    {
         try
         {
-            strFromdate = txtFromDate.Text;
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-            DateTime curdate;
-            DateTime selDate;
-            TimeSpan span;
-            int Days;
-            // Today is formatted as MM/dd/yyyy and read back, so neither side of the subtraction
-            // carries a time of day.
-            curdate = Convert.ToDateTime(System.DateTime.Today.Date.ToString("MM/dd/yyyy"));
-            selDate = DateTime.Parse(strFromdate);
-            span = selDate.Subtract(curdate);
-            Days = span.Days;
-            // Days counts whole days from today to the selected date: today gives 0 and passes,
-            // while a date one day ahead gives 1 and fails with a localized alert.
-            if (Days <= 0)
-                e.IsValid = true;
-            else
-            {
-                Message(rm.GetString("Alert_SelectvalidFromDate", ci));
-                e.IsValid = false;
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// Applies the same not-after-today rule as ValidateFromDate, here to the to date.
-    /// </summary>
-    public void ValidateToDate(System.Object s, System.Web.UI.WebControls.ServerValidateEventArgs e)
-    {
-        try
-        {
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = txtToDate.Text;
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            DateTime curdate;
-            DateTime selDate;
-            TimeSpan span;
-            int Days;
-            curdate = Convert.ToDateTime(System.DateTime.Today.Date.ToString("MM/dd/yyyy"));
-            selDate = DateTime.Parse(strTodate);
-            span = selDate.Subtract(curdate);
-            Days = span.Days;
-            if (Days <= 0)
-                e.IsValid = true;
-            else
-            {
-                Message(rm.GetString("Alert_SelectvalidToDate", ci));
-                e.IsValid = false;
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// Checks that the to date is not before the from date; both dates are converted again from the
-    /// boxes here rather than taken from Page_Load.
-    /// </summary>
-    public void CompareDate(System.Object s, System.Web.UI.WebControls.ServerValidateEventArgs e)
-    {
-        try
-        {
-            strFromdate = txtFromDate.Text;
-            strTodate = txtToDate.Text;
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-            DateTime selToDate;
-            DateTime selFromDate;
-            TimeSpan span;
-            int Days;
-            selToDate = DateTime.Parse(strTodate);
-            selFromDate = DateTime.Parse(strFromdate);
-            span = selToDate.Subtract(selFromDate);
-            Days = span.Days;
+            // Without two dates there is nothing to compare; the other validators report a blank
+            // or unreadable box.
+            if (!(dtFromdate.HasValue && dtTodate.HasValue))
+                return;
+            int Days = dtTodate.Value.Subtract(dtFromdate.Value).Days;
             // Equal dates give 0 and pass; a to date one day before the from date gives -1 and
             // fails.
             if (Days >= 0)
@@ -222,8 +207,7 @@
                 workrow["ReportName"] = "Early Exit Report";
                 if (txtFromDate.Text != "")
                 {
-                    DateTime dt = DateTime.Parse(strFromdate);
-                    workrow["FromDate"] = dt.ToString("dd-MMM-yyyy");
+                    workrow["FromDate"] = dtFromdate.Value.ToString("dd-MMM-yyyy");
                 }
                 else
                 {
@@ -231,8 +215,7 @@
                 }
                 if (txtToDate.Text != "")
                 {
-                    DateTime dt = DateTime.Parse(strTodate);
-                    workrow["ToDate"] = dt.ToString("dd-MMM-yyyy");
+                    workrow["ToDate"] = dtTodate.Value.ToString("dd-MMM-yyyy");
                 }
                 else
                 {
